The four page headers of the ZakPlusStan report spell out the table frame by hand. The bars and numbers of the numbered row are placed one character at a time in each header, and the border line of each width is typed out three times. Nothing ties these copies together, so moving a column means matching dozens of positions, and a missed one prints a crooked frame. The numbered row and border line of each width should be defined in one place, shared by its full and short header. Printed pages must stay exactly as they are.

The headers come in two widths, and each width has a full and a short form. All four draw the same closing part: a row that numbers the table columns, then a border line. At the moment each header draws it for itself, with literal positions, and that repetition is what I want to remove.

The numbered row is the worst of it. In the wide headers it takes eighteen calls to TextField, nine bars and nine digits, each a field of one character. In the narrow headers it takes sixteen. The full and short header of one width use identical columns and differ only in the row, 8 against 4 for the wide pair and 9 against 4 for the narrow pair. That makes 68 single-character calls for what is really two patterns.

The border line is repeated too. The wide line with nine columns appears on row 9 of the full header and on rows 3 and 5 of the short one. The narrow line with eight columns appears on row 10 of the full header and again on rows 3 and 5 of its short one. The bars in the numbered row have to stand exactly under the bars in those strings, yet the only thing saying so is a comment. If one of them is moved and another is not, everything still compiles and the page simply comes out crooked.

The border string already contains every fact about the bars, so I make it the source. One constant per width holds the line, and the numbered row finds its bars by searching that constant for the bar character. The bars then cannot disagree with the border, because no second list of them exists.

The digits are different. My first thought is to compute them as the middle of each column, but the present positions do not follow one rule. In the wide frame the column between the bars at 48 and 64 has its digit at 57, one right of centre, while the last column, which starts at 144 and ends at 159, has its digit at 152, exactly in the centre. Any formula would shift some digits, and the pages must not change. So the digit columns stay explicit, as a short array next to the border they belong to.

For a home I choose an abstract class between TextOutputForm and the four headers. The helpers have to call TextField, which the headers call unqualified as an inherited member, so a separate static helper would probably not have access to it. Each header changes its base class and nothing else in its declaration. The owning form builds every header by passing itself to the constructor, and those constructors keep their signatures, so that code compiles and behaves as before.

I pass the frame and its digit columns to the helpers as arguments. Holding them in fields set by a constructor would mean rewriting both constructors in every header, and it would depend on what the TextOutputForm constructor does before those fields are filled, which I would have to check first. Arguments avoid the question, and a reader of Generate still sees which frame, which row and which Data entry are used.

There are two helpers. LiniaRamki writes a border line and the 100-character field to its right. CyferkiRamki writes the numbered row and the same kind of side field. The side field starts at the length of the border string, which is 160 for the wide frame and 112 for the narrow one, the same columns the present calls use. The row and the Data index are separate arguments even though their offset is constant: the full headers put Data[9] on row 8 and Data[10] on row 9, and the short ones put Data[4] on row 3.

Take the third column in the wide full header. Today two calls place a bar at column 48 and a "3" at column 57, both on row 8. With the shared code the search has already found bars at 0 and 7, continues from column 8, finds 48 and writes the bar there; then it writes "3" at 57, the third entry of the digit array. The last round finds the bar at 144 and writes "9" at 152, after which Data[9] goes to column 160. The fields are the same and come in the same order.

For the narrow short header, take the fourth column on row 4. The present lines put a bar at 56 and a "4" at 60. In the new loop the search starts at 49 after the third bar, finds 56 and writes the digit at 60. The loop runs eight times because the narrow array has eight entries, so no "9" appears there. The side field then receives Data[5] at column 112, and the border on row 5 is followed by Data[6], as today.

I keep the order of the TextField calls on purpose. I do not know whether the runtime cares about that order, for instance when it lays out fields, and keeping it means I do not need to find out. For the same reason I do not merge the numbered row into one long string. That would turn the gaps between fields into written spaces, and one-character fields into a single wide one, which is probably harmless but is still a difference.

Some positions stay outside this change. The caption rows above the numbered row in the full headers have frame lines with different bar patterns, such as the wide row 7 with its single bar at the left edge, so they are not copies of the shared line. The code that reads a page back probably takes the side fields from fixed columns as well. Someone who widens a table column therefore still has to look at those places, but the numbered row and the border of that width then follow from two neighbouring definitions. The comment at the top of the file gets a sentence saying where these definitions live.

A short Data list behaves as it does now. The same entries are requested in the same sequence, so a missing one fails at the same point in the layout. One new condition is that a border string must hold at least as many bars as its array has digits; otherwise the search returns -1. Both pairs meet it, nine with nine and eight with eight, and because the two definitions stand next to each other I see no need for a runtime check on constants.

A test should pin the printed result and not the helpers. It should generate each of the four headers with a distinct string in every Data entry and compare the page with its present text, character for character. The checks that matter most are that every bar in the numbered row stands above a bar in the closing border, that the digits run to 9 in the wide frame and to 8 in the narrow one, and that the side fields begin at columns 160 and 112 with the right entry on each row. Reading the generated page back should also give the side strings that went in.

@@ -5,13 +5,63 @@
  * indexed by position, beside literal frame and caption text. Read takes chosen rectangles back
  * through TextRead and stores them, converted by Language.ValStr with each target's format, in
  * variables of the owning ZakPlusStan or of objects three parent links up. Because Read
- * dereferences parent, it depends on the constructor that takes the owning form.
+ * dereferences parent, it depends on the constructor that takes the owning form. The numbered row
+ * and the border line of each width are defined once, in Report_ZakPlusStan_Nagl_STR_Ramka.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
 
 namespace ZenteNor.PlusSyntet_grup_zest_WP_UM_AM_W
 {
+    /// <summary>
+    /// This is the common base of the four page headers. It holds the border line and the digit
+    /// columns of the wide and the narrow frame, and draws the border and the numbered row from
+    /// them, each with the 100-character field that stands to the right of the frame.
+    /// </summary>
+    public abstract class Report_ZakPlusStan_Nagl_STR_Ramka
+        : TextOutputForm
+    {
+        // Wide frame, columns 0-159. Each bar opens one of the nine table columns, and the
+        // numbered row takes its bars from this string.
+        protected const string RamkaSzeroka = "|------|----------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------";
+        // Positions of the numbers 1 to 9 in the wide frame. They are not all exactly centred, so
+        // they are listed and not calculated.
+        protected static readonly int[] CyferkiSzerokie = new int[] { 3, 26, 57, 73, 89, 105, 121, 137, 152 };
+
+        // Narrow frame, columns 0-111, with eight table columns.
+        protected const string RamkaWaska = "|------|----------------------------------------|-------|-------|---------------|-------|-------|---------------";
+        // Positions of the numbers 1 to 8 in the narrow frame.
+        protected static readonly int[] CyferkiWaskie = new int[] { 4, 27, 52, 60, 72, 84, 92, 103 };
+
+        // Width of the field to the right of the frame
+        const int SzerokoscPolaObok = 100;
+
+        /// <summary>
+        /// Writes the border line on the given row, then Data[dane] to the right of it.
+        /// </summary>
+        protected void LiniaRamki(OutputRecord record, string ramka, int wiersz, int dane)
+        {
+            TextField(0, wiersz, ramka.Length, 1, ramka);
+            TextField(ramka.Length, wiersz, SzerokoscPolaObok, 1, (string)record.Data[dane]);
+        }
+
+        /// <summary>
+        /// Writes the numbered row, then Data[dane] to the right of it. The bars stand where the
+        /// border line has them, so ramka needs at least as many bars as cyferki has entries.
+        /// </summary>
+        protected void CyferkiRamki(OutputRecord record, string ramka, int[] cyferki, int wiersz, int dane)
+        {
+            int kreska = -1;
+            for (int i = 0; i < cyferki.Length; i++)
+            {
+                kreska = ramka.IndexOf('|', kreska + 1);
+                TextField(kreska, wiersz, 1, 1, "|");
+                TextField(cyferki[i], wiersz, 1, 1, (i + 1).ToString());
+            }
+            TextField(ramka.Length, wiersz, SzerokoscPolaObok, 1, (string)record.Data[dane]);
+        }
+    }
+
     /// <summary>
     /// This is the wide full page header, ten rows high, with nine numbered columns. Rows 0-2 come
     /// from Data[0]-Data[3], and each frame row from 3 to 9 also gets a 100-character field at
@@ -19,7 +69,7 @@
     /// entries.
     /// </summary>
     public class Report_ZakPlusStan_Nagl_STR_pelny_szeroki
-        : TextOutputForm
+        : Report_ZakPlusStan_Nagl_STR_Ramka
     {
         // Parent form
         ZakPlusStan parent;
@@ -96,29 +146,10 @@
             TextField(160, 6, 100, 1, (string)record.Data[7]);
             TextField(0, 7, 160, 1, "|---------------------------------------------------------------------------------------------------------------------------------------------------------------");
             TextField(160, 7, 100, 1, (string)record.Data[8]);
-            TextField(0, 8, 1, 1, "|");
-            // Row 8 numbers the nine columns. Its bars at 0, 7, 48, 64, 80, 96, 112, 128 and 144
-            // match the separators in the closing frame literal on row 9.
-            TextField(3, 8, 1, 1, "1");
-            TextField(7, 8, 1, 1, "|");
-            TextField(26, 8, 1, 1, "2");
-            TextField(48, 8, 1, 1, "|");
-            TextField(57, 8, 1, 1, "3");
-            TextField(64, 8, 1, 1, "|");
-            TextField(73, 8, 1, 1, "4");
-            TextField(80, 8, 1, 1, "|");
-            TextField(89, 8, 1, 1, "5");
-            TextField(96, 8, 1, 1, "|");
-            TextField(105, 8, 1, 1, "6");
-            TextField(112, 8, 1, 1, "|");
-            TextField(121, 8, 1, 1, "7");
-            TextField(128, 8, 1, 1, "|");
-            TextField(137, 8, 1, 1, "8");
-            TextField(144, 8, 1, 1, "|");
-            TextField(152, 8, 1, 1, "9");
-            TextField(160, 8, 100, 1, (string)record.Data[9]);
-            TextField(0, 9, 160, 1, "|------|----------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------");
-            TextField(160, 9, 100, 1, (string)record.Data[10]);
+            // Row 8 numbers the nine columns and row 9 closes the frame. Their side fields come
+            // from Data[9] and Data[10].
+            CyferkiRamki(record, RamkaSzeroka, CyferkiSzerokie, 8, 9);
+            LiniaRamki(record, RamkaSzeroka, 9, 10);
         }
 
         // Input function
@@ -148,7 +179,7 @@
     /// twelve Data entries.
     /// </summary>
     public class Report_ZakPlusStan_Nagl_STR_pelny_waski
-        : TextOutputForm
+        : Report_ZakPlusStan_Nagl_STR_Ramka
     {
         // Parent form
         ZakPlusStan parent;
@@ -221,28 +252,10 @@
             TextField(112, 7, 100, 1, (string)record.Data[8]);
             TextField(0, 8, 112, 1, "|-------------------------------------------------------|-------------------------------|-----------------------");
             TextField(112, 8, 100, 1, (string)record.Data[9]);
-            TextField(0, 9, 1, 1, "|");
-            // The bars on this row fall at 0, 7, 48, 56, 64, 80, 88 and 96. Columns 3, 4, 6 and 7
-            // are therefore 8 characters wide, against 16 in the wide layout, matching the closing
-            // frame on row 10.
-            TextField(4, 9, 1, 1, "1");
-            TextField(7, 9, 1, 1, "|");
-            TextField(27, 9, 1, 1, "2");
-            TextField(48, 9, 1, 1, "|");
-            TextField(52, 9, 1, 1, "3");
-            TextField(56, 9, 1, 1, "|");
-            TextField(60, 9, 1, 1, "4");
-            TextField(64, 9, 1, 1, "|");
-            TextField(72, 9, 1, 1, "5");
-            TextField(80, 9, 1, 1, "|");
-            TextField(84, 9, 1, 1, "6");
-            TextField(88, 9, 1, 1, "|");
-            TextField(92, 9, 1, 1, "7");
-            TextField(96, 9, 1, 1, "|");
-            TextField(103, 9, 1, 1, "8");
-            TextField(112, 9, 100, 1, (string)record.Data[10]);
-            TextField(0, 10, 112, 1, "|------|----------------------------------------|-------|-------|---------------|-------|-------|---------------");
-            TextField(112, 10, 100, 1, (string)record.Data[11]);
+            // Row 9 numbers the eight columns and row 10 closes the frame. Columns 3, 4, 6 and 7
+            // are 8 characters wide here, against 16 in the wide layout.
+            CyferkiRamki(record, RamkaWaska, CyferkiWaskie, 9, 10);
+            LiniaRamki(record, RamkaWaska, 10, 11);
         }
 
         // Input function
@@ -320,7 +333,7 @@
     /// Data[6] sit at column 160.
     /// </summary>
     public class Report_ZakPlusStan_Nagl_STR_krotki_szeroki
-        : TextOutputForm
+        : Report_ZakPlusStan_Nagl_STR_Ramka
     {
         // Parent form
         ZakPlusStan parent;
@@ -353,31 +366,11 @@
             // at column 165, into v_Linia_OPER.
             TextField(165, 1, 55, 1, (string)record.Data[2]);
             TextField(0, 2, 80, 1, (string)record.Data[3]);
-            // The top border repeats the full nine-column separator pattern, in place of the
+            // The top border is the same nine-column line that closes the frame, in place of the
             // caption frame used by the full header.
-            TextField(0, 3, 160, 1, "|------|----------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------");
-            TextField(160, 3, 100, 1, (string)record.Data[4]);
-            TextField(0, 4, 1, 1, "|");
-            TextField(3, 4, 1, 1, "1");
-            TextField(7, 4, 1, 1, "|");
-            TextField(26, 4, 1, 1, "2");
-            TextField(48, 4, 1, 1, "|");
-            TextField(57, 4, 1, 1, "3");
-            TextField(64, 4, 1, 1, "|");
-            TextField(73, 4, 1, 1, "4");
-            TextField(80, 4, 1, 1, "|");
-            TextField(89, 4, 1, 1, "5");
-            TextField(96, 4, 1, 1, "|");
-            TextField(105, 4, 1, 1, "6");
-            TextField(112, 4, 1, 1, "|");
-            TextField(121, 4, 1, 1, "7");
-            TextField(128, 4, 1, 1, "|");
-            TextField(137, 4, 1, 1, "8");
-            TextField(144, 4, 1, 1, "|");
-            TextField(152, 4, 1, 1, "9");
-            TextField(160, 4, 100, 1, (string)record.Data[5]);
-            TextField(0, 5, 160, 1, "|------|----------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------");
-            TextField(160, 5, 100, 1, (string)record.Data[6]);
+            LiniaRamki(record, RamkaSzeroka, 3, 4);
+            CyferkiRamki(record, RamkaSzeroka, CyferkiSzerokie, 4, 5);
+            LiniaRamki(record, RamkaSzeroka, 5, 6);
         }
 
         // Input function
@@ -401,7 +394,7 @@
     /// 112.
     /// </summary>
     public class Report_ZakPlusStan_Nagl_STR_krotki_waski
-        : TextOutputForm
+        : Report_ZakPlusStan_Nagl_STR_Ramka
     {
         // Parent form
         ZakPlusStan parent;
@@ -435,29 +428,10 @@
             // and is not read back.
             TextField(61, 1, 90, 1, (string)record.Data[2]);
             TextField(0, 2, 80, 1, (string)record.Data[3]);
-            // The top border reuses the eight-column separator pattern that also closes the table
-            // on row 5.
-            TextField(0, 3, 112, 1, "|------|----------------------------------------|-------|-------|---------------|-------|-------|---------------");
-            TextField(112, 3, 100, 1, (string)record.Data[4]);
-            TextField(0, 4, 1, 1, "|");
-            TextField(4, 4, 1, 1, "1");
-            TextField(7, 4, 1, 1, "|");
-            TextField(27, 4, 1, 1, "2");
-            TextField(48, 4, 1, 1, "|");
-            TextField(52, 4, 1, 1, "3");
-            TextField(56, 4, 1, 1, "|");
-            TextField(60, 4, 1, 1, "4");
-            TextField(64, 4, 1, 1, "|");
-            TextField(72, 4, 1, 1, "5");
-            TextField(80, 4, 1, 1, "|");
-            TextField(84, 4, 1, 1, "6");
-            TextField(88, 4, 1, 1, "|");
-            TextField(92, 4, 1, 1, "7");
-            TextField(96, 4, 1, 1, "|");
-            TextField(103, 4, 1, 1, "8");
-            TextField(112, 4, 100, 1, (string)record.Data[5]);
-            TextField(0, 5, 112, 1, "|------|----------------------------------------|-------|-------|---------------|-------|-------|---------------");
-            TextField(112, 5, 100, 1, (string)record.Data[6]);
+            // The top border is the same eight-column line that closes the frame on row 5.
+            LiniaRamki(record, RamkaWaska, 3, 4);
+            CyferkiRamki(record, RamkaWaska, CyferkiWaskie, 4, 5);
+            LiniaRamki(record, RamkaWaska, 5, 6);
         }
 
         // Input function
